Some transaction codes cover several business domains. "808", for example, has an account, a payment and a trade row in each direction, and none of them carries a purpose code. A lookup can therefore only ever return the ACMT row, and the PMNT and TRAD rows are dead data. A caller that knows which domain a charge belongs to should be able to say so when looking up the code and get the row for that domain. If the code has no row in the stated domain, or no domain is stated, the lookup should answer exactly as it does today.

FindBTC takes a code, a direction and a purpose code. It finds the first row of that code, returns null when the index is negative, and otherwise scans the rows of that code for one that lists the purpose code. If the scan finds nothing, it returns vList[i], the first row. The purpose code is therefore the only thing that can move the result away from that first row.

That is not enough for "808". The table has six rows for it, three per direction: ACMT, PMNT and TRAD, each with null purpose codes. The scan passes over any row whose PurposeCodes is null, so no value of sPurpCd can select the second or third row. The comment above those rows admits as much, and the one above "809" says the same about its ACMT row. The data distinguishes an account charge from a payment charge, but the lookup has no input that expresses the difference.

The rows differ in their domain code, so that is the natural thing to let a caller supply. I could invent purpose codes for these rows instead, but that would put made-up values in a table of banking codes and would change what existing purpose-code lookups return. Reordering the rows would only swap which ones are unreachable. A domain code needs no change to the table and uses a value every row there already has.

I add it as a trailing optional parameter, sDomainCd, defaulting to null. The known caller in the German transaction code class passes three arguments and copies DomainCode, FamilyCode and SubFamilyCode from the result. That call still compiles and gets the same row, because a null domain skips the new step completely. An assembly built separately against the old signature would need rebuilding, which is probably not a concern inside one program but should be checked.

The step itself sits between the null return and the purpose-code scan. It walks from i through the rows that still have the requested code, and at the first one whose DomainCode equals sDomainCd it moves i there and records that the domain matched. Moving i means the existing fallback needs no new logic: returning vList[i] now gives the first row of the chosen domain. The walk is bounded by both the list end and the code, so it cannot stray into a neighbouring code that happens to share the domain.

Moving i alone is not quite sufficient. The purpose-code scan runs from i to the end of the code's rows, and later rows may belong to a different domain. If one of those listed the purpose code, it would win over the domain the caller asked for. So once the domain has matched, the scan skips rows of any other domain. I do not want correctness to depend on the rows of one domain sitting next to each other, and the explicit check avoids that assumption. The domain thus takes priority, and the purpose code refines the choice within it.

A domain that does not occur for the code needs a decision. Returning null would be stricter, but the documented treatment of an unmatched purpose code is to fall back to the first row, and the known caller reads properties from the result straight away. I treat the domain the same way: if nothing matches, i stays put, the flag stays false, and the purpose-code scan runs over all rows as it does now. The comparison is plain string equality, so "pmnt" in lower case counts as unmatched. The parameter documentation states the fallback so that nobody mistakes a returned row for proof that the domain was found.

Take "808", Credit, with an empty purpose code. Today the result is ACMT/MCOP/CHRG, and there is no way to ask for anything else. With the new argument set to "PMNT", i moves from the first credit row to the second and the result is PMNT/MCOP/CHRG; with "TRAD" it is TRAD/MCOP/CHRG. With "SECU" no row matches and the answer is ACMT/MCOP/CHRG again, the same as leaving the argument out.

Now take "808", Debit, purpose code "SALA", domain "TRAD". The present scan finds no row with purpose codes and returns ACMT/MDOP/CHRG. Under the new code i rests on the TRAD row, the scan finds nothing there either, and the fallback returns TRAD/MDOP/CHRG. An unhelpful purpose code therefore does not undo the domain choice.

Several comments stop being true and have to change too: the overview at the top, the sPurpCd documentation, the notes inside the lookup, and the remarks above "808" and "809" that say only the ACMT row is returned. Tests should pin each "808" domain in both directions, the fallback for an unknown domain, the combination of a domain with an unmatched purpose code, and the three-argument call still giving ACMT. An unknown code should still return null whatever domain is passed, since that check comes first.

@@ -4,8 +4,9 @@
  * name. The static constructor builds two lists, one per direction, by routing every entry through
  * _Add, and no shown code changes them afterwards. FindBTC picks the list for the requested
  * direction, binary-searches it by code with GVCComparer and steps back to the first entry of that
- * code. It then scans that code's run for a matching purpose code and falls back to the run's
- * first entry. The binary search works only because each list is filled in ascending code order.
+ * code. An optional domain code narrows that code's run to the entries of one domain, if it has
+ * any. FindBTC then scans the remaining entries for a matching purpose code and falls back to the
+ * first of them. The binary search works only because each list is filled in ascending code order.
  */
 using System;
 using System.Collections;
@@ -86,9 +87,15 @@
         ///     BTC is for either debits or credits.</param>
         /// <param name="sPurpCd">Optional. A purpose code.
         ///     If empty or not matched, this method returns the first
-        ///     BTC listed for the GVC.</param>
+        ///     BTC listed for the GVC, or the first one in the domain
+        ///     if <paramref name="sDomainCd"/> is matched.</param>
+        /// <param name="sDomainCd">Optional. The domain code of the
+        ///     wanted BTC, for a GVC that is listed in more than one
+        ///     domain. Takes priority over the purpose code.
+        ///     If empty or not listed for the GVC, it is ignored.</param>
         public static SepaBTC FindBTC(string sGVC, 
-            SepaCreditDebitIndicator nCdtDbtInd, string sPurpCd)
+            SepaCreditDebitIndicator nCdtDbtInd, string sPurpCd,
+            string sDomainCd = null)
         {
             // Null and empty codes are both rejected with ArgumentNullException, so this path
             // never hands GVCComparer a null GVCode.
@@ -107,8 +114,26 @@
             if (i<0)
                 return null; // No match
 
+            // A domain code moves i from the first entry of the code to the first entry of the
+            // code in that domain. For example, "808", Credit, "PMNT" moves i to the second entry
+            // of the run. When the code has no entry in the domain, i stays where it is and the
+            // domain code plays no further part.
+            bool bInDomain = false;
+            if (!String.IsNullOrEmpty(sDomainCd))
+            {
+                for (int j = i; j<vList.Count && vList[j].GVCode == sGVC; j++)
+                {
+                    if (vList[j].DomainCode == sDomainCd)
+                    {
+                        i = j;
+                        bInDomain = true;
+                        break;
+                    }
+                }
+            }
+
             // The purpose-code scan is skipped for null or empty sPurpCd, and the result is then
-            // simply the first entry for the code.
+            // simply the entry at i.
             if (!String.IsNullOrEmpty(sPurpCd))
             {
                 // Walks forward from the first match through the contiguous run of equal codes.
@@ -121,8 +146,13 @@
                     if (b.GVCode != sGVC)
                         break;
 
+                    // Once the domain code has matched, entries of other domains are no longer
+                    // candidates, even if they list the purpose code.
+                    if (bInDomain && b.DomainCode != sDomainCd)
+                        continue;
+
                     // An entry without purpose codes is passed over here, but the fallback below
-                    // can still return it when it is first in the run.
+                    // can still return it when it is the first candidate.
                     if (b.PurposeCodes==null)
                         continue;
 
@@ -135,7 +165,8 @@
             }
 
             // Fallback when no purpose code was given or none matched. For example, "106", Debit,
-            // "XXXX" returns the CWDL entry, because it was added first for that code.
+            // "XXXX" returns the CWDL entry, because it was added first for that code. After a
+            // domain match, i is the first entry of that domain instead.
             return vList[i];
         }
 
@@ -432,8 +463,9 @@
             _Add(new SepaBTC("806", 'D', "ACMT", "MDOP", "CHRG", null, Txt.Get("BankTransactionCode_GVCode806Debit")));
             _Add(new SepaBTC("807", 'C', "ACMT", "MCOP", "CHRG", null, Txt.Get("BankTransactionCode_GVCode807Credit")));
             _Add(new SepaBTC("807", 'D', "ACMT", "MDOP", "CHRG", null, Txt.Get("BankTransactionCode_GVCode807Debit")));
-            // "808" has three credit and three debit rows with no purpose codes. FindBTC therefore
-            // returns the first of each, the ACMT row, whatever purpose code is passed.
+            // "808" has three credit and three debit rows with no purpose codes, one per domain.
+            // Without a domain code FindBTC returns the first of each, the ACMT row, whatever
+            // purpose code is passed. The PMNT and TRAD rows are reached by their domain code.
             _Add(new SepaBTC("808", 'C', "ACMT", "MCOP", "CHRG", null, Txt.Get("BankTransactionCode_GVCode808Credit1")));
             _Add(new SepaBTC("808", 'D', "ACMT", "MDOP", "CHRG", null, Txt.Get("BankTransactionCode_GVCode808Debit1")));
             _Add(new SepaBTC("808", 'C', "PMNT", "MCOP", "CHRG", null, Txt.Get("BankTransactionCode_GVCode808Credit2")));
@@ -441,7 +473,8 @@
             _Add(new SepaBTC("808", 'C', "TRAD", "MCOP", "CHRG", null, Txt.Get("BankTransactionCode_GVCode808Credit3")));
             _Add(new SepaBTC("808", 'D', "TRAD", "MDOP", "CHRG", null, Txt.Get("BankTransactionCode_GVCode808Debit3")));
             // "809" lists a debit row first in source, but within each list the first "809" entry
-            // is again the ACMT row, and that row is what every "809" lookup returns.
+            // is again the ACMT row, and that row is what an "809" lookup returns unless a domain
+            // code selects one of the others.
             _Add(new SepaBTC("809", 'D', "ACMT", "MDOP", "COMM", null, Txt.Get("BankTransactionCode_GVCode809Debit1")));
             _Add(new SepaBTC("809", 'C', "ACMT", "MCOP", "COMM", null, Txt.Get("BankTransactionCode_GVCode809Credit1")));
             _Add(new SepaBTC("809", 'D', "PMNT", "MDOP", "COMM", null, Txt.Get("BankTransactionCode_GVCode809Debit2")));
